The three filters that show group properties by Kc method (exact, device count table, device power table) each spell out the same visibility rule in full, along with their own group field and null check. Nothing ties the copies together, so a later correction made in one can miss the others, and two method-specific properties could then show at once, or one could show while Kc is off. Please have that rule stated once for all three. Filter names, constructors, the rejection of a null group and every visibility result must stay as they are today.

The three method-specific filters, IsUseKcAsExactKc, IsUseKcAsDeviceCountTable and IsUseKcAsDevicePowerTable, are the same class written three times. Each keeps a GxlGroup, rejects null in its constructor, and answers Visible with UseKc and a comparison of UserKcType to one SpTableMethod value. The only real difference is that value: SpExact, SpDeviceCountTable or SpDevicePowerTable.

I find no wrong answer in these expressions today, and I do not want to present this as if there were one. The weakness is that the comment above the first filter makes a promise about all three together: at most one is visible while UseKc is true, and none when it is false. That promise holds only as long as three separate expressions stay in step. If someone adjusts the UseKc half in one of them, the code still compiles and the comment quietly becomes false.

So the rule needs a single home, with each filter supplying only its method. I settle on an abstract base class, KcMethodFilter, which holds the group and the method and defines Visible once as UseKc and UserKcType equal to that method. Each concrete filter is then a constructor that passes its group and its constant up. The group is still read on every access to Visible, so a filter follows later changes of the flags just as it does now.

A private static helper on the container would be the smaller alternative. It would centralise the comparison, but each filter would still carry its own field, null check and Visible property, and a filter could bypass the helper without anyone noticing. Merging the three into one filter with a method argument goes too far the other way: the three type names and their single-argument constructors are public, and other code probably refers to them by type. They have to stay.

Accessibility shapes the base class. A public nested class cannot derive from a private one, so the base has to be public as well. I keep its constructor private protected, which means only classes in this assembly can derive from it. That also keeps SpTableMethod out of any signature that outside code can call. The base does not declare IFilterPropertyProvider; the three sealed filters go on declaring it, and the inherited public Visible satisfies the interface. If anything looks for filter types by that interface, it does not pick up an abstract type it cannot create.

Two inputs show that results hold. Take a group with UseKc true and UserKcType equal to SpDeviceCountTable. Under the present lines the exact filter gives false, the device count filter gives true and the device power filter gives false. Under the new lines the base compares the same UserKcType with the stored SpExact, SpDeviceCountTable and SpDevicePowerTable, and the answers are again false, true, false. Now take UseKc false with UserKcType equal to SpExact: all three give false before and after, because the UseKc half fails first and the method is never compared.

The edge cases sit mostly in construction. A null group still goes through Guard.ThrowIf.Argument.IsNull before anything is stored, and the base constructor's parameter is also called group, so if the guard reports the argument's name, that name does not change. The check now runs in the base constructor, but the derived constructors have empty bodies, so nothing can run ahead of it. If UserKcType holds something other than the three values, every one of the filters is hidden, which is what the three comparisons already give and what "at most one" allows.

The comments have to move with the rule. The explanation of why the concrete GxlGroup is needed, and of how the three exclude each other, belongs on the base, where the expression now lives. The first filter keeps a short summary of its own condition. The container's summary mentions only the nested filter classes, so it has to mention the shared base too. IsUseKc, whose Visible simply returns UseKc, is not part of this: it does not look at the method, and drawing it into the base would only blur the rule.

A test should pin the whole small table rather than single cases. For UseKc true and each of the three methods, exactly the matching filter is visible; for UseKc false and each method, none is. One more case should build a filter first, change UserKcType on the group afterwards, and check that Visible follows, since storing the method beside the group must not turn into storing the answer. Finally, each of the three constructors should still reject null, and each type should still be assignable to IFilterPropertyProvider. All of these should pass equally against the present lines, which is the point of the change.

@@ -9,7 +9,7 @@
 namespace Prisarix.ObjectLib.ESN.Gx.PropertyVisible;
 
 /// <summary>
-/// Acts only as a container for the nested filter classes; it has no members of its own.
+/// Acts only as a container for the nested filter classes and the base that the Kc method filters share.
 /// </summary>
 public class PropertyVisible
 {
@@ -43,46 +43,50 @@
     }
 
     /// <summary>
-    /// This and the next two filters need the concrete GxlGroup because they read UserKcType. When
-    /// UseKc is true, at most one of the three is visible, since UserKcType holds one value. When
-    /// UseKc is false, all three are hidden.
+    /// The one rule behind the filters for a single Kc method. They need the concrete GxlGroup because
+    /// the rule reads UserKcType. When UseKc is true, at most one of them is visible, since UserKcType
+    /// holds one value and each filter passes a different method. When UseKc is false, all are hidden.
+    /// The base leaves IFilterPropertyProvider to the concrete filters, as it is not a filter itself.
     /// </summary>
-    public sealed class IsUseKcAsExactKc : IFilterPropertyProvider
+    public abstract class KcMethodFilter
     {
         private readonly GxlGroup _group;
+        private readonly SpTableMethod _method;
 
-        public IsUseKcAsExactKc(GxlGroup group)
+        private protected KcMethodFilter(GxlGroup group, SpTableMethod method)
         {
             Guard.ThrowIf.Argument.IsNull(group);
             _group = group;
+            _method = method;
         }
 
-        public bool Visible => _group.UseKc && _group.UserKcType == SpTableMethod.SpExact;
+        public bool Visible => _group.UseKc && _group.UserKcType == _method;
     }
 
-    public sealed class IsUseKcAsDeviceCountTable : IFilterPropertyProvider
+    /// <summary>
+    /// Visible when UseKc is true and UserKcType is SpExact. The next two do the same for their method.
+    /// </summary>
+    public sealed class IsUseKcAsExactKc : KcMethodFilter, IFilterPropertyProvider
     {
-        private readonly GxlGroup _group;
-
-        public IsUseKcAsDeviceCountTable(GxlGroup group)
+        public IsUseKcAsExactKc(GxlGroup group)
+            : base(group, SpTableMethod.SpExact)
         {
-            Guard.ThrowIf.Argument.IsNull(group);
-            _group = group;
         }
-
-        public bool Visible => _group.UseKc && _group.UserKcType == SpTableMethod.SpDeviceCountTable;
     }
 
-    public sealed class IsUseKcAsDevicePowerTable : IFilterPropertyProvider
+    public sealed class IsUseKcAsDeviceCountTable : KcMethodFilter, IFilterPropertyProvider
     {
-        private readonly GxlGroup _group;
+        public IsUseKcAsDeviceCountTable(GxlGroup group)
+            : base(group, SpTableMethod.SpDeviceCountTable)
+        {
+        }
+    }
 
+    public sealed class IsUseKcAsDevicePowerTable : KcMethodFilter, IFilterPropertyProvider
+    {
         public IsUseKcAsDevicePowerTable(GxlGroup group)
+            : base(group, SpTableMethod.SpDevicePowerTable)
         {
-            Guard.ThrowIf.Argument.IsNull(group);
-            _group = group;
         }
-
-        public bool Visible => _group.UseKc && _group.UserKcType == SpTableMethod.SpDevicePowerTable;
     }
 }
